A district should be able to keep chosen buildings or grades, typically a high school, out of the daily student, parent access and guardian files. Today the building exclusion step yields nothing, and its result reaches only a building list that no file is built from, so every member student outside grade 98 is exported. Let each database list ExcludedBuildings and ExcludedGrades in the application settings, and apply both to all three files. An unknown building number or a non-numeric grade must stop the export with a clear error before anything is written. Districts with neither setting must get the same files as now.

The export already has a place meant for this need. CreateExport calls RemoveUnwantedBuildings, whose comment promises a filter, chosen by district, that keeps buildings (mostly high schools) out of the data file. The method returns an empty string whatever client number it receives, so the promise is never kept.

Filling in that return value would not be enough. The string goes only into the query behind dtBuildings, and nothing afterwards uses that table. The calls that build the three files pass only yearXXYY and bldg_client_number, and each query limits students to members outside grade 98. Even a correct filter would therefore leave Students.txt, ParentAccess.txt and Guardians.txt unchanged. The cause is that the selection sits in the wrong query.

So the condition has to sit in the WHERE clause of each file's query, on the students table under its alias s. All three queries use that alias and all three join from students, so one piece of SQL text fits them all. I build it once in CreateExport as studentFilter and give the same string to each query. A building left out of the roster is then also left out of the parent and guardian files, and the receiver does not get guardians for students it never heard of.

Grades belong in the same change. A building that houses all grades cannot be trimmed by building number, yet a district may want only its upper grades left out. The queries already compare s.Grade with the number 98, so a further numeric NOT IN on the same column behaves consistently with what is there.

The next question is where the choice lives. A switch on the client number inside RemoveUnwantedBuildings is what its comment suggests, but every new district would then need a release. A property on the class would need its callers to set it. The scheduler and the export page each create their own instance and call CreateExport directly, so a property would miss one of them unless both were changed. Application settings reach both without touching either. I key them by database because the export folder is already separated that way, and the key follows the same layout: Exports, the database, the export folder name, then ExcludedBuildings or ExcludedGrades.

Building numbers need care because they appear in two shapes. The present building query pads to at least three digits, so 7 becomes 007 while 1234 stays as it is. An administrator may type either 7 or 007. I pad the configured value the same way with PadLeft, and I move the SQL padding into one small helper so that the building list and the student condition cannot drift apart.

Take a database whose setting is "7, 12" and a member in grade 10 with DbBuildingNumber 7. Under the present lines the filter is empty and the student query ends its conditions with members, grade 98 and the primary contact, so that student is exported. Under the new lines the query also carries a NOT IN over '007','012', the student's number pads to 007, and the row disappears from all three files. With ExcludedGrades set to "09,10" the added text is AND s.Grade NOT IN (9,10), which drops the same student by grade.

NULL is the trap here. In SQL, NULL NOT IN a non-empty list is not true, so a student without a DbBuildingNumber would vanish as soon as any building was excluded. I wrap the padded number in IFNULL with an empty string, which never equals a padded building number, so such a student stays. Grade needs no such wrapping, because the existing comparison with 98 already drops a NULL grade.

A mistyped number must not pass quietly. If someone writes 70 for 7 and the export carries on, the high school goes out although the district asked for the opposite. The building query finally earns its keep here: I compare the configured numbers with the buildings of that year and throw an InvalidOperationException naming the setting and the numbers that match nothing. A grade that is not a whole number is refused in the same way. The cost is that a closed building left in the setting stops the next year's export until someone removes it, and I prefer that to sending the wrong students.

The check runs before the export directory is ensured and before the first temp file exists, so a refused run writes nothing and the previous zip stays in place. The scheduled path will probably try again at its next check, since no new zip has been saved. How the scheduler reports an exception still has to be checked. I do not add a special case for settings that leave nobody over. That yields empty files, which is what the setting asks for.

One uncertainty is the link between the two tables. The building list takes DbBuildingNumber and falls back to BuildingNumber when it is NULL, while a student row offers only DbBuildingNumber. I expect the student value to match whichever number the building list yields, but a district that relies on the fallback still has to be checked against real data. I also cast the building list to CHAR, because some server versions can hand back padded numeric columns as bytes, and the comparison needs text.

The three file blocks in CreateExport are copies of each other: temp file, writer, query, spill, add to the zip, record in exportedFiles. Since each of them needs the new selection, I fold the steps into one helper, AddQueryToZip, and leave three short calls side by side, each visibly passing studentFilter. The names inside the zip, the order of the entries, the tab separator and the decryption step for the parent file all stay. The local variables that only served the copies go away.

The protected query methods and RemoveUnwantedBuildings keep their names and gain an optional last parameter, so a derived class that calls them still compiles. The public methods keep their signatures. When neither setting exists, both filter methods return an empty string, the three SQL texts come out exactly as before, and the building query, whose result nobody used, is not run.

Tests should pin the text first: with no settings, each query equals its present text. With "7, 007, 12" the building condition should list 007 and 012 once each, and a blank part such as "7,,12" should be ignored. An unknown building and a grade such as "K" should both throw and leave the existing zip untouched. Against a small database, I would check that a family with one child in an excluded building and one elsewhere keeps only the second child's line in ParentAccess.txt, and that a student with a NULL building number survives a building exclusion.

@@ -17,6 +17,7 @@
 using System.Xml;
 using Ionic.Zip;
 using SolviVex;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,6 +42,18 @@
         private const string DefaultExportDirectory = "/";
 
         /// <summary>
+        /// Last part of the application setting that lists, separated by commas, the building
+        /// numbers a district keeps out of all three files. See GetExclusionSettingName for the
+        /// full key.
+        /// </summary>
+        private const string excludedBuildingsSetting = "ExcludedBuildings";
+
+        /// <summary>
+        /// Same as excludedBuildingsSetting, for whole-number grades.
+        /// </summary>
+        private const string excludedGradesSetting = "ExcludedGrades";
+
+        /// <summary>
         /// Entry point for a scheduled check: nothing is built unless IsTimeToCreateExport returns
         /// true for the given hour and minute.
         /// </summary>
@@ -79,21 +92,16 @@
         /// <returns></returns>
         public string CreateExport(string yearXXYY, MySqlConnection myConnection, ExportUtilities_thread_safe.FTPExportCredentials ftp_creds)
         {
-            string sqlstr;
-            DataTable dt;
-
             // Needs at least one building row, because Rows[0] on an empty table throws.
             // Convert.ToInt16 throws if the value is not numeric or falls outside the short range.
             int bldg_client_number = Convert.ToInt16(Lic_Specs_thread_safe.GetBuildings(yearXXYY, myConnection).Rows[0]["BuildingClientNumber"]);
 
-            string strSqlExcludeBlds = RemoveUnwantedBuildings(bldg_client_number);
-
-            string buildingTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
-            // The padding keeps at least three digits: "7" becomes "007", while "1234" stays as is
-            // because GREATEST picks its length of 4. DbBuildingNumber wins whenever it is not
-            // NULL.
-            sqlstr = "SELECT DISTINCT IFNULL(LPAD(DbBuildingNumber,GREATEST(3,CHAR_LENGTH(DbBuildingNumber)),'0'),LPAD(BuildingNumber,GREATEST(3,CHAR_LENGTH(BuildingNumber)),'0')) AS BuildingClientNumber FROM " + buildingTable + " " + strSqlExcludeBlds + ";";
-            DataTable dtBuildings = DataAccess_thread_safe.RunSqlQuerywithDataTable(sqlstr, myConnection);
+            // Both settings are read and checked before any folder or file is touched, so a bad
+            // value stops the export and leaves the previous zip in place.
+            List<string> excludedBuildings = GetExcludedBuildings(yearXXYY, myConnection);
+            List<int> excludedGrades = GetExcludedGrades(myConnection);
+            string studentFilter = RemoveUnwantedBuildings(bldg_client_number, excludedBuildings)
+                + RemoveUnwantedGrades(excludedGrades);
 
             // Maps each temp file path to its name inside the zip; the same map later drives the
             // SFTP upload and the temp-file cleanup, so every file added to the zip must also be
@@ -108,48 +116,21 @@
             string returnPath = GetExportPathAndFilename(yearXXYY, myConnection);
             using (ZipFile zip = new ZipFile())
             {
-                string relativeFileNameWhenExported = "Students.txt";
-                string filePath = System.IO.Path.GetTempFileName();
-                // FileMode.Create truncates the empty file GetTempFileName just made; the writer
-                // must be closed before AddFile so the zip reads the full contents.
-                StreamWriter tempWriter = new StreamWriter(new FileStream(filePath, FileMode.Create));
-                dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(GetClientStudentQuery(yearXXYY, bldg_client_number), myConnection);
-                // Rows are written tab-separated with no header line, so the receiving side
-                // depends on the SELECT column order alone.
-                ExportUtilities_thread_safe.SpillDataTableToWriterNoColumnHeaders(dt, tempWriter, "\t");
-                tempWriter.Close();
-                ZipEntry entry = zip.AddFile(filePath);
-                // set desired path/filename in zip file
-                entry.FileName = relativeFileNameWhenExported;
-                exportedFiles.Add(filePath, relativeFileNameWhenExported);
-
-                // ParentsAccess.txt, a list of all parents' access information, including their login info.
-                relativeFileNameWhenExported = "ParentAccess.txt";
-                filePath = System.IO.Path.GetTempFileName();
-                tempWriter = new StreamWriter(new FileStream(filePath, FileMode.Create));
-                dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(GetClientParentQuery(yearXXYY, bldg_client_number), myConnection);
-                // Parent passwords are stored encrypted, so they are decrypted with the
-                // parent-portal key (isStudent false) before being written in plain form to the
-                // file.
-                DecryptPasswords(dt, false, yearXXYY, myConnection);
-                ExportUtilities_thread_safe.SpillDataTableToWriterNoColumnHeaders(dt, tempWriter, "\t");
-                tempWriter.Close();
-                entry = zip.AddFile(filePath);
-                // set desired path/filename in zip file
-                entry.FileName = relativeFileNameWhenExported;
-                exportedFiles.Add(filePath, relativeFileNameWhenExported);
+                // All three queries get the same studentFilter, so a building or grade left out of
+                // one file is left out of every file.
+                AddQueryToZip(zip, exportedFiles, "Students.txt",
+                    GetClientStudentQuery(yearXXYY, bldg_client_number, studentFilter),
+                    false, yearXXYY, myConnection);
+
+                // ParentAccess.txt, a list of all parents' access information, including their login info.
+                AddQueryToZip(zip, exportedFiles, "ParentAccess.txt",
+                    GetClientParentQuery(yearXXYY, bldg_client_number, studentFilter),
+                    true, yearXXYY, myConnection);
 
                 // Guardians.txt, a list of a parent's contact info. A parent can have multiple guardian entries, multiple characters next to their name, each with their own information.
-                relativeFileNameWhenExported = "Guardians.txt";
-                filePath = System.IO.Path.GetTempFileName();
-                tempWriter = new StreamWriter(new FileStream(filePath, FileMode.Create));
-                dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(GetClientGuardiansQuery(yearXXYY, bldg_client_number), myConnection);
-                ExportUtilities_thread_safe.SpillDataTableToWriterNoColumnHeaders(dt, tempWriter, "\t");
-                tempWriter.Close();
-                entry = zip.AddFile(filePath);
-                // set desired path/filename in zip file
-                entry.FileName = relativeFileNameWhenExported;
-                exportedFiles.Add(filePath, relativeFileNameWhenExported);
+                AddQueryToZip(zip, exportedFiles, "Guardians.txt",
+                    GetClientGuardiansQuery(yearXXYY, bldg_client_number, studentFilter),
+                    false, yearXXYY, myConnection);
                 // Saved inside the using block, after all three entries are added and before the
                 // upload, so the upload sees a complete zip.
                 zip.Save(returnPath);
@@ -173,13 +154,44 @@
            return returnPath;
         }
 
-        protected string GetClientStudentQuery(string yearXXYY, int first_bldg_client_num) 
-        {
-            return Default_Student_Query(yearXXYY, first_bldg_client_num);
-        }
-
-        protected string Default_Student_Query(string yearXXYY, int first_bldg_client_num)
-        {
+        /// <summary>
+        /// Runs one query, spills its rows into a new temp file and adds that file to the zip as
+        /// nameInZip. The temp file is also recorded in exportedFiles for the upload and cleanup.
+        /// </summary>
+        /// <param name="hasParentPasswords">If true, the Password column holds encrypted parent passwords.</param>
+        private void AddQueryToZip(ZipFile zip, Dictionary<string, string> exportedFiles, string nameInZip, string query,
+                                   bool hasParentPasswords, string yearXXYY, MySqlConnection myConnection)
+        {
+            string filePath = System.IO.Path.GetTempFileName();
+            // FileMode.Create truncates the empty file GetTempFileName just made; the writer
+            // must be closed before AddFile so the zip reads the full contents.
+            StreamWriter tempWriter = new StreamWriter(new FileStream(filePath, FileMode.Create));
+            DataTable dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
+            if (hasParentPasswords)
+            {
+                // Parent passwords are stored encrypted, so they are decrypted with the
+                // parent-portal key (isStudent false) before being written in plain form to the
+                // file.
+                DecryptPasswords(dt, false, yearXXYY, myConnection);
+            }
+            // Rows are written tab-separated with no header line, so the receiving side
+            // depends on the SELECT column order alone.
+            ExportUtilities_thread_safe.SpillDataTableToWriterNoColumnHeaders(dt, tempWriter, "\t");
+            tempWriter.Close();
+            ZipEntry entry = zip.AddFile(filePath);
+            // set desired path/filename in zip file
+            entry.FileName = nameInZip;
+            exportedFiles.Add(filePath, nameInZip);
+        }
+
+        protected string GetClientStudentQuery(string yearXXYY, int first_bldg_client_num, string studentFilter = "")
+        {
+            return Default_Student_Query(yearXXYY, first_bldg_client_num, studentFilter);
+        }
+
+        protected string Default_Student_Query(string yearXXYY, int first_bldg_client_num, string studentFilter = "")
+        {
+            // studentFilter is empty or holds further AND conditions on alias s, ending in a space.
             // Students: one row per joined contact record for members, excluding grade 98, using
             // the primary family contact (RecordType 1, FamilyNumber 1) for the address. The join
             // to StuContactRefOther also requires at least one such row per student. Blank literal
@@ -211,16 +223,19 @@
                 + "JOIN " + contacts + " c ON c.FamRefNum = scr.FamRefNum "
                 + "WHERE s.IsMember = 1 "
                 + "AND s.Grade <> 98 "
+                + studentFilter
                 + "AND scr.RecordType = 1 AND scr.FamilyNumber = 1;";
         }
 
-        protected string GetClientParentQuery(string yearXXYY, int first_bldg_client_num)
-        {
-            return Default_Parent_Query(yearXXYY, first_bldg_client_num);
-        }
-
-        protected string Default_Parent_Query(string yearXXYY, int first_bldg_client_num)
-        {
+        protected string GetClientParentQuery(string yearXXYY, int first_bldg_client_num, string studentFilter = "")
+        {
+            return Default_Parent_Query(yearXXYY, first_bldg_client_num, studentFilter);
+        }
+
+        protected string Default_Parent_Query(string yearXXYY, int first_bldg_client_num, string studentFilter = "")
+        {
+            // studentFilter works on the student, so a parent with children in several buildings
+            // keeps the lines of those children who are still exported.
             // Parent access: one row per student and RecordType 7 contact. UniqueId is "F" plus
             // FamRefNum, so 42 becomes "F42". NULL email or password becomes an empty string,
             // which DecryptPasswords then skips.
@@ -242,17 +257,19 @@
                 + "JOIN " + contacts + " c ON c.FamRefNum = scr.FamRefNum "
                 + "WHERE s.IsMember = 1 "
                 + "AND s.Grade <> 98 "
+                + studentFilter
                 + "AND scr.RecordType = 7 "
                 + "ORDER BY c.FamRefNum,s.LastName,s.FirstName,s.MiddleName;";
         }
 
-        protected string GetClientGuardiansQuery(string yearXXYY, int first_bldg_client_num)
-        {
-            return Default_Guardians_Query(yearXXYY, first_bldg_client_num);
-        }
-
-        protected string Default_Guardians_Query(string yearXXYY, int first_bldg_client_num)
-        {
+        protected string GetClientGuardiansQuery(string yearXXYY, int first_bldg_client_num, string studentFilter = "")
+        {
+            return Default_Guardians_Query(yearXXYY, first_bldg_client_num, studentFilter);
+        }
+
+        protected string Default_Guardians_Query(string yearXXYY, int first_bldg_client_num, string studentFilter = "")
+        {
+            // studentFilter is empty or holds further AND conditions on alias s, ending in a space.
             // Guardians: same filters and primary-contact join as the student query. GROUP BY
             // s.StudentID collapses the joined rows to one per student, and Relation falls back to
             // 'Parent' when the contact has no Description.
@@ -282,6 +299,7 @@
                 + "JOIN " + contacts + " c ON c.FamRefNum = scr.FamRefNum "
                 + "WHERE s.IsMember = 1 "
                 + "AND s.Grade <> 98 "
+                + studentFilter
                 + "AND scr.RecordType = 1 AND scr.FamilyNumber = 1 "
                 + "GROUP BY s.StudentID "
                 + "ORDER BY s.LastName, s.FirstName, s.MiddleName;";
@@ -327,11 +345,144 @@
         }
 
         /// <summary>
-        /// Based on client (district) this sql filter would be added to save any buildings (mostly HighSchools) to be excluded from data file.
+        /// Sql filter that keeps the district's excluded buildings (mostly HighSchools) out of a
+        /// query whose students table has the alias s.
         /// </summary>
         /// <param name="first_bldg_client_num"></param>
-        /// <returns></returns>
-        protected string RemoveUnwantedBuildings(int first_bldg_client_num) { return ""; }
+        /// <param name="excludedBuildings">Padded numbers, as returned by GetExcludedBuildings.</param>
+        /// <returns>An empty string, or an AND condition that ends in a space.</returns>
+        protected string RemoveUnwantedBuildings(int first_bldg_client_num, List<string> excludedBuildings = null)
+        {
+            if (excludedBuildings == null || excludedBuildings.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> quoted = excludedBuildings.ConvertAll(b => "'" + MySqlHelper.EscapeString(b) + "'");
+            // NULL NOT IN (...) is not true, so without IFNULL a student who has no building number
+            // would be dropped as soon as any building is excluded.
+            return "AND IFNULL(" + PaddedBuildingNumberSql("s.DbBuildingNumber") + ",'') NOT IN ("
+                + string.Join(",", quoted.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Same as RemoveUnwantedBuildings, for grades. A NULL grade needs no care here, because
+        /// the queries already drop it by comparing s.Grade with 98.
+        /// </summary>
+        protected string RemoveUnwantedGrades(List<int> excludedGrades)
+        {
+            if (excludedGrades.Count == 0)
+            {
+                return "";
+            }
+            return "AND s.Grade NOT IN (" + string.Join(",", excludedGrades.ConvertAll(g => g.ToString()).ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// The padding keeps at least three digits: "7" becomes "007", while "1234" stays as is
+        /// because GREATEST picks its length of 4.
+        /// </summary>
+        private static string PaddedBuildingNumberSql(string column)
+        {
+            return "LPAD(" + column + ",GREATEST(3,CHAR_LENGTH(" + column + ")),'0')";
+        }
+
+        /// <summary>
+        /// Reads the district's excluded building numbers, padded like PaddedBuildingNumberSql does.
+        /// Throws if a number matches no building of the year, because ignoring a typing error
+        /// would export the very students the district wants left out.
+        /// </summary>
+        protected List<string> GetExcludedBuildings(string yearXXYY, MySqlConnection myConnection)
+        {
+            var excludedBuildings = new List<string>();
+            List<string> configured = ReadExclusionSetting(excludedBuildingsSetting, myConnection);
+            if (configured.Count == 0)
+            {
+                return excludedBuildings;
+            }
+
+            string buildingTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", yearXXYY);
+            // DbBuildingNumber wins whenever it is not NULL. The cast makes sure that the numbers
+            // arrive as text and not as bytes.
+            string sqlstr = "SELECT DISTINCT CAST(IFNULL(" + PaddedBuildingNumberSql("DbBuildingNumber") + ","
+                + PaddedBuildingNumberSql("BuildingNumber") + ") AS CHAR) AS BuildingClientNumber FROM " + buildingTable + ";";
+            DataTable dtBuildings = DataAccess_thread_safe.RunSqlQuerywithDataTable(sqlstr, myConnection);
+            var knownBuildings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtBuildings.Rows)
+            {
+                knownBuildings.Add(dr["BuildingClientNumber"].ToString());
+            }
+
+            var unknownBuildings = new List<string>();
+            foreach (string number in configured)
+            {
+                string padded = number.PadLeft(3, '0');
+                if (!knownBuildings.Contains(padded))
+                {
+                    unknownBuildings.Add(number);
+                }
+                else if (!excludedBuildings.Contains(padded))
+                {
+                    excludedBuildings.Add(padded);
+                }
+            }
+            if (unknownBuildings.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Setting {0} names buildings that are not in {1}: {2}",
+                    GetExclusionSettingName(excludedBuildingsSetting, myConnection), buildingTable, string.Join(", ", unknownBuildings.ToArray())));
+            }
+            return excludedBuildings;
+        }
+
+        /// <summary>
+        /// Reads the district's excluded grades. Throws if a value is not a whole number.
+        /// </summary>
+        protected List<int> GetExcludedGrades(MySqlConnection myConnection)
+        {
+            var excludedGrades = new List<int>();
+            foreach (string value in ReadExclusionSetting(excludedGradesSetting, myConnection))
+            {
+                int grade;
+                if (!int.TryParse(value, out grade))
+                {
+                    throw new InvalidOperationException(string.Format("Setting {0} has a grade that is not a whole number: {1}",
+                        GetExclusionSettingName(excludedGradesSetting, myConnection), value));
+                }
+                if (!excludedGrades.Contains(grade))
+                {
+                    excludedGrades.Add(grade);
+                }
+            }
+            return excludedGrades;
+        }
+
+        /// <summary>
+        /// The key follows the layout of the export folders, so each database has its own settings:
+        /// Exports/&lt;database&gt;/&lt;exportSubfolderName&gt;/&lt;setting&gt;.
+        /// </summary>
+        private static string GetExclusionSettingName(string setting, MySqlConnection myConnection)
+        {
+            return string.Format("Exports/{0}/{1}/{2}", myConnection.Database, exportSubfolderName, setting);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated application setting into trimmed values, skipping blank ones.
+        /// A missing setting gives an empty list.
+        /// </summary>
+        private static List<string> ReadExclusionSetting(string setting, MySqlConnection myConnection)
+        {
+            var values = new List<string>();
+            string configured = WebConfigurationManager.AppSettings[GetExclusionSettingName(setting, myConnection)];
+            foreach (string part in (configured ?? "").Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
 
         /// <summary>
         /// Writes only when the application setting DoWriteToLogFiles is "1". The folder chain
